An extraction message for the GE exchange describes one selection, and there is no way to bring two selections together. Replaying one into the other by hand also goes wrong: adding a version that a form or report already carries lists it a second time, so it risks being extracted twice.

We want one message to be able to take in everything another holds, leaving the other untouched. Nothing already present should be repeated, and where both disagree on a perimeter label or a customised report, the receiving message wins. Adding a known version directly must no longer duplicate it either.

The class is the object handed to the SQL DAO factory to say what must be exported. It carries the forms and reports to extract with their versions, plus companion collections: key pairs for CARACT reports, history entries, customised reports and perimeter labels. Someone with two selections to export together has to merge those collections from outside, and the obvious tool for that, the pair of AjouterCompleter methods, does not behave well when the selections overlap.

The cause is in the branch taken when the identifier is already known. For a form, the code does this.FormesAExtraire[oIdentifiant].Add(noVersion) and nothing else, and its own comment says that the same version added twice is listed twice. The report branch does the same on EtatsAExtraire. The key is reused correctly, but the version list under it behaves as a bag where the job calls for a set with an order.

A small example shows it. Say a form already has the list "1", "2", and a second selection asks for "2" and "3" of the same form. Under the present lines, replaying the second selection gives "1", "2", "2", "3". With the new check it gives "1", "2", "3". The simplest case is a list holding only "3" that receives "3" again: today it becomes "3", "3", and afterwards it stays "3".

I put that check in the two existing methods and not only in the merge. A version listed twice for one form has no useful meaning in an extraction request, and having the merge avoid what a direct call still produces would leave two rules for one list. This does change what a direct caller gets, so the summaries of both methods now say it. I still have to check that nothing downstream counts repeated versions, though that seems unlikely.

The comparison of versions is List.Contains on strings, which is ordinal and case-sensitive. I do not trim or parse anything: "1" and "01" remain two versions. Normalising would mean deciding what a version number looks like, and this class has no business doing that.

For the merge itself I choose an instance method, Fusionner, that completes the current message instead of building a third one. The class is already filled step by step by its AjouterCompleter methods, so completing it from another message follows the same habit. It also lets a caller fold any number of selections into one by calling it repeatedly, and code that already holds the receiving message keeps holding the right object.

Forms and reports go through the AjouterCompleter methods, one version at a time. I could copy dictionary entries directly, but two distinct identifier objects can describe the same form. The form lookup compares PerimetreId, TypeForme and Code, and copying keys blindly would bypass it and risk a second entry for the same form. Going through the existing methods keeps that matching in one place, and the report side probably follows the same principle with its own type. It costs a scan of the keys per version, which is acceptable for selections put together by people.

Customised reports need more care. Their dictionary maps a pair of Guids to an IdentifiantEtat, and a consumer may well use that object to reach the entry in EtatsAExtraire. If both messages know the same report through different identifier objects, the merge keeps the receiver's key, while the incoming customisation still points to the other object. So I look up the stored key with RechercherEtat and record that one, falling back to the incoming identifier when the report is not among those to extract. This is why the reports must be merged before the customisations, and the comment in Fusionner says so.

Conflicts need one rule. If both messages have the same perimeter with different labels, or the same customisation pair with different reports, the receiver's value stays. Throwing would make the merge fragile over something as harmless as a label, and letting the last one win would change content the caller had already prepared. Keeping the receiver's value is predictable and is written in the method's summary. For a perimeter labelled "Siège" here and "Siège social" in the other message, the result is "Siège".

The two lists share one helper. Key pairs are Tuple values, which compare by content, so an identical pair from the other message is not taken again. History entries use whatever equality HistoEtatSvgGE provides. If that type does not define its own, only the very same object is recognised, and two separate objects for one history entry are both kept. I prefer that to inventing an identity rule for a type this class does not own. Whether the type defines equality still has to be checked.

Absent collections are a real case, since every one of them is a property that can be assigned, and some uses may fill only part of the message. When the other message has no collection of a given kind, the receiver's property is left as it is, null included. When the other has one and the receiver does not, the receiver gets a new collection of its own. It never adopts the other's instance, because later additions to the receiver would then show up in the other message. The version lists are copied value by value for the same reason.

An entry in the other message whose version list is empty brings nothing across, because the merge proceeds version by version. An identifier without a version asks for no particular extraction, so losing it seems right to me. I do not add protection for a null version list: it would fail on the spot, which is better than quietly dropping a form. A null message fails just as early, before the receiver is touched.

Order is worth keeping stable. The receiver's versions and list elements stay first, and the new ones follow in the order in which the other message gives them. The list helper uses Except to pick the missing elements and materialises the result before AddRange, so the target is not being read while it grows. Duplicates already sitting in the receiver's lists are left alone, because cleaning up what was assigned directly is a different job.

Tests should pin down the repeated version on both the form and the report methods, then a merge with overlapping versions and distinct but equivalent form identifiers, expecting one key and three versions. Others should check that the receiver wins on a label and on a customisation, and that a customisation taken from the other message returns the report key stored in the receiver. A last one should merge into a message with no collections, add a version to the result, and confirm that the other message has not moved.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Objet de communication à l'usine de DAO (Sql) pour un export sour forme de requête nommée les éléments paramétrés sur le GE.
     /// </summary>
+    /// <remarks>
+    /// Plusieurs sélections peuvent être regroupées dans un seul message avec la méthode Fusionner.
+    /// </remarks>
     public class MessageExtracteurSQLEchangesGE
     {
         /// <summary>
@@ -45,7 +48,7 @@
 
         #region Méthodes publiques
         /// <summary>
-        /// Méthode qui ajoute ou complète l'identifiant d'une forme
+        /// Méthode qui ajoute ou complète l'identifiant d'une forme, sans répéter une version déjà présente
         /// </summary>
         /// <param name="identifiant">Objet identifant la forme</param>
         /// <param name="noVersion">no de version</param>
@@ -64,14 +67,17 @@
             }
             else
             {
-                // Versions are appended without a duplicate check, so adding the same version
-                // twice lists it twice.
-                this.FormesAExtraire[oIdentifiant].Add(noVersion);
-            }
-        }
-
-        /// <summary>
-        /// Méthode qui ajoute ou complète l'identifiant d'un état
+                // A version already listed is left alone, so it is extracted only once.
+                List<string> versions = this.FormesAExtraire[oIdentifiant];
+                if (!versions.Contains(noVersion))
+                {
+                    versions.Add(noVersion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Méthode qui ajoute ou complète l'identifiant d'un état, sans répéter une version déjà présente
         /// </summary>
         /// <param name="identifiant">Objet identifant l'état</param>
         /// <param name="noVersion">no de version</param>
@@ -89,9 +95,12 @@
             }
             else
             {
-                // No duplicate check is made here, so calling this again with the same version
-                // lists it twice.
-                this.EtatsAExtraire[oIdentifiant].Add(noVersion);
+                // A version already listed is left alone, so it is extracted only once.
+                List<string> versions = this.EtatsAExtraire[oIdentifiant];
+                if (!versions.Contains(noVersion))
+                {
+                    versions.Add(noVersion);
+                }
             }
         }
 
@@ -140,6 +149,31 @@
             // match, and the first match wins.
             return this.DicoEtatPersonnalisation.Keys.FirstOrDefault(cle => GuidHelper.IsEqual(cle.Item1, identifiant.Item1) && GuidHelper.IsEqual(cle.Item2, identifiant.Item2));
         }
+
+        /// <summary>
+        /// Méthode qui complète ce message avec le contenu d'un autre message, qui n'est pas modifié.
+        /// En cas de conflit sur un libellé ou un état personnalisé, la valeur de ce message est conservée.
+        /// </summary>
+        /// <param name="autre">message dont le contenu est à reprendre</param>
+        public void Fusionner(MessageExtracteurSQLEchangesGE autre)
+        {
+            // The reports come before the customised ones, which must point to the keys finally
+            // stored in EtatsAExtraire.
+            this.FusionnerVersions(autre);
+            this.FusionnerPersonnalisations(autre);
+
+            this.ListeIdentifiantCaractEtat = CompleterListe(this.ListeIdentifiantCaractEtat, autre.ListeIdentifiantCaractEtat);
+            this.ListeHistoriqueEtat = CompleterListe(this.ListeHistoriqueEtat, autre.ListeHistoriqueEtat);
+
+            if (autre.DicoLibellePerimetre != null)
+            {
+                this.DicoLibellePerimetre = this.DicoLibellePerimetre ?? new Dictionary<Guid, string>();
+                foreach (var libelle in autre.DicoLibellePerimetre.Where(l => !this.DicoLibellePerimetre.ContainsKey(l.Key)))
+                {
+                    this.DicoLibellePerimetre.Add(libelle.Key, libelle.Value);
+                }
+            }
+        }
         #endregion
 
         #region Méthodes privées
@@ -154,6 +188,71 @@
             // is null.
             return this.FormesAExtraire.Keys.FirstOrDefault(cle => GuidHelper.IsEqual(cle.PerimetreId, identifiant.PerimetreId) && cle.TypeForme == identifiant.TypeForme && cle.Code.Equals(identifiant.Code));
         }
+
+        /// <summary>
+        /// Méthode qui ajoute à une liste les éléments d'une autre qui n'y figurent pas encore.
+        /// </summary>
+        /// <typeparam name="T">type des éléments</typeparam>
+        /// <param name="cible">liste à compléter, créée au besoin</param>
+        /// <param name="source">liste des éléments à reprendre</param>
+        /// <returns>retourne la liste complétée</returns>
+        private static List<T> CompleterListe<T>(List<T> cible, List<T> source)
+        {
+            if (source == null)
+            {
+                return cible;
+            }
+
+            List<T> resultat = cible ?? new List<T>();
+            resultat.AddRange(source.Except(resultat).ToList());
+            return resultat;
+        }
+
+        /// <summary>
+        /// Méthode qui reprend les formes et les états à extraire d'un autre message.
+        /// </summary>
+        /// <param name="autre">message dont le contenu est à reprendre</param>
+        private void FusionnerVersions(MessageExtracteurSQLEchangesGE autre)
+        {
+            if (autre.FormesAExtraire != null)
+            {
+                this.FormesAExtraire = this.FormesAExtraire ?? new Dictionary<IdentifiantForme, List<string>>();
+                foreach (var forme in autre.FormesAExtraire)
+                {
+                    forme.Value.ForEach(noVersion => this.AjouterCompleterDicoForme(forme.Key, noVersion));
+                }
+            }
+
+            if (autre.EtatsAExtraire != null)
+            {
+                this.EtatsAExtraire = this.EtatsAExtraire ?? new Dictionary<IdentifiantEtat, List<string>>();
+                foreach (var etat in autre.EtatsAExtraire)
+                {
+                    etat.Value.ForEach(noVersion => this.AjouterCompleterDicoEtat(etat.Key, noVersion));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Méthode qui reprend les états personnalisés d'un autre message.
+        /// </summary>
+        /// <param name="autre">message dont le contenu est à reprendre</param>
+        private void FusionnerPersonnalisations(MessageExtracteurSQLEchangesGE autre)
+        {
+            if (autre.DicoEtatPersonnalisation == null)
+            {
+                return;
+            }
+
+            this.DicoEtatPersonnalisation = this.DicoEtatPersonnalisation ?? new Dictionary<Tuple<Guid, Guid>, IdentifiantEtat>();
+            foreach (var perso in autre.DicoEtatPersonnalisation.Where(p => this.RechercherCaracteristiquePersonnalisee(p.Key) == null))
+            {
+                // The key stored in EtatsAExtraire is preferred to the equivalent object of the
+                // other message, so that the result still indexes that dictionary.
+                IdentifiantEtat oIdentifiant = this.EtatsAExtraire != null ? this.RechercherEtat(perso.Value) : null;
+                this.DicoEtatPersonnalisation.Add(perso.Key, oIdentifiant ?? perso.Value);
+            }
+        }
         #endregion
     }
 }
